When an inbound call's evaluated XPath text holds more than one "Gesprächsaufzeichnung" entry, only the first one decides whether listening is allowed. A later "nein" is ignored, so listening can be announced as allowed although the caller's data also contains a refusal. A "ja" that follows an empty first entry is lost as well.

Please take every entry into account: listening is allowed if at least one entry says "ja" and none says "nein". Texts with a single entry must give the same result as today, and no answer at all must still mean not allowed.

The present code cuts the text right after the first occurrence of CallRecording and then looks at no more than six characters of what remains. Everything behind that short window is discarded, including any further occurrence of the marker. For a text with one entry that is enough. For a text with several, the result depends purely on which entry happens to come first, and nothing in the code signals that the others were skipped.

Two inputs make this concrete. With "Gesprächsaufzeichnung: Ja; Gesprächsaufzeichnung: Nein" the window today is ": Ja; ", FindValue sees "ja", and listeningAllowed becomes true despite the refusal that follows. With "Gesprächsaufzeichnung: ; Gesprächsaufzeichnung: Ja" the window is ": ; Ge", neither word occurs, and the flag stays false although the second entry agrees. The first case is the more serious one, because it treats a call as open to listening against an explicit "nein".

The rule I want is that a refusal anywhere wins, and otherwise one agreement suffices. FindValue already has that order: it checks "nein" before "ja", and leaves the flag alone when it finds neither. So I do not need a second set of rules. I can gather the short window after each marker into one string and hand that to FindValue once. The first example then yields ": Ja; |: Nein|", which contains "nein" and gives false. The second yields ": ; Ge|: Ja|", which contains "ja" and gives true.

The alternative is to call FindValue once per entry, but it writes straight to the flag, so a "nein" followed by a "ja" would end up allowed. Avoiding that would take extra state or an early exit. Letting the last entry decide would be simpler still, yet it only swaps one dependence on order for another. Searching the whole remaining text for the two words is no option either, since "ja" can easily occur inside unrelated words, and the narrow window is what guards against that.

The windows have to be kept apart when they are collected. Without something between them, a window ending in "j" followed by one starting with "a" would produce an agreement nobody gave. A '|' after each window prevents this, since neither word contains that character. A window may also run into the start of the next marker, as ": ; Ge" does, but the beginning of "Gesprächsaufzeichnung" contains neither answer, so this does no harm.

The chain of length checks exists only to keep Substring inside the text. Taking the smaller of six and the remaining length does the same job for every entry, and giving the six a name makes the window easier to find. The branches for two and three characters test only "ja", but "nein" needs four characters, so passing those short windows through FindValue gives the same answer. One character or none still matches nothing and leaves the false default. A marker at the very end of the text is safe too: the window is empty, and a search that starts at the length of the string simply returns -1.

A text with one marker therefore yields the same window as today plus a trailing '|', and the same outcome. The session code constructs this response from the call and the group name, and it needs no adjustment, because only private members change. What API clients may notice is a different listening answer for calls with several entries, which is the point of the request. The summary on listeningAllowed speaks of wrap up and ready, which has nothing to do with how the flag is set, so I want it to state the actual rule. The comment in FindValue also has to say that it now judges all entries together.

Tests should pin down both examples above, plus the reversed order with "Nein" first and "Ja" second, which must stay not allowed. Beyond those, single-entry cases with tails of zero to six characters would guard the promise that nothing changes there, for instance "ja", ":ja" and "nein". A pair of windows where one ends in "j" and the next begins with "a" should be covered as well, since it is a case that depends on the separator.

@@ -53,7 +53,7 @@
     private readonly string groupName;
 
     /// <summary>
-    /// Whether the wrap up is allowed to set to ready
+    /// Whether listening is allowed: at least one recording entry says "ja" and none says "nein"
     /// </summary>
     private bool listeningAllowed;
 
@@ -61,6 +61,11 @@
     /// The CallRecording String for evaluation
     /// </summary>
     private const string CallRecording = "Gesprächsaufzeichnung";
+
+    /// <summary>
+    /// The number of characters examined after each CallRecording String
+    /// </summary>
+    private const int AnswerLength = 6;
     #endregion
 
     #region Constructors and Destructors
@@ -110,47 +115,29 @@
           this.listeningAllowed = false;
         else
         {
-          // Keeps the text right after the first occurrence of the marker; only up to its next six
-          // characters are examined.
-          xPathData = xPathData.Substring(xPathData.IndexOf(CallRecording, StringComparison.Ordinal) + CallRecording.Length);
+          // Every occurrence of the marker counts: up to AnswerLength characters after each one are
+          // collected, each followed by '|' so that no word can form across two answers.
+          string answers = string.Empty;
+          int markerIndex = xPathData.IndexOf(CallRecording, StringComparison.Ordinal);
 
-          // With four to six characters, FindValue checks both words; with two or three, only "ja"
-          // is checked; with fewer than two, the default false stays.
-          if (xPathData.Length >= 6)
+          while (markerIndex >= 0)
           {
-            xPathData = xPathData.Substring(0, 6);
-            this.FindValue(xPathData);
+            int answerIndex = markerIndex + CallRecording.Length;
+            int length = Math.Min(AnswerLength, xPathData.Length - answerIndex);
+            answers += xPathData.Substring(answerIndex, length) + "|";
+            markerIndex = xPathData.IndexOf(CallRecording, answerIndex, StringComparison.Ordinal);
           }
-          else if (xPathData.Length >= 5)
-          {
-            xPathData = xPathData.Substring(0, 5);
-            this.FindValue(xPathData);
-          }
-          else if (xPathData.Length >= 4)
-          {
-            xPathData = xPathData.Substring(0, 4);
-            this.FindValue(xPathData);
-          }
-          else if (xPathData.Length >= 3)
-          {
-            xPathData = xPathData.Substring(0, 3);
 
-            this.listeningAllowed = xPathData.ToLower().Contains("ja");
-          }
-          else if (xPathData.Length >= 2)
-          {
-            xPathData = xPathData.Substring(0, 2);
-
-            this.listeningAllowed = xPathData.ToLower().Contains("ja");
-          }
+          this.FindValue(answers);
         }
       }
     }
 
     private void FindValue(string xPathData)
     {
-      // The test ignores case, and "nein" is checked first, so it wins if both words occur; if
-      // neither occurs, listeningAllowed keeps its value, which is false by default.
+      // Receives the answers of all entries at once. The test ignores case, and "nein" is checked
+      // first, so a single refusal wins over any number of agreements; if neither word occurs,
+      // listeningAllowed keeps its value, which is false by default.
       if (xPathData.ToLower().Contains("nein"))
       {
         this.listeningAllowed = false;
